Setting a key on the DES class can fail partway and leave the object half keyed. If reading the key bytes throws after the schedule has been derived, the new schedule stays in place beside a two-word value that is only partly filled, or still all zero. The object then looks ready although its key was never fully set. A failed key change should leave no key at all, whichever step fails. Keys that are accepted today must give exactly the same schedule and words, and a failure must still raise the same exception.

DoSetKey sets out a clear rule in its opening comment: both fields are cleared first, so a failed derivation does not leave the old key behind. That covers the old key, but not the new one. The schedule goes into p_keySchedule as soon as des_set_key returns, and p_keyCipher is pointed at a fresh two-element array before a single key byte has been packed into it. Everything after that works on live fields, so an exception during packing leaves them as they happen to be at that moment.

Packing can throw, because it indexes key directly from offset and count. Take a six-byte array holding 01 to 06 with offset 0 and count 8. Provided the two DesAlgorithm calls return for such input, which still has to be checked, the first word becomes 0x04030201. Then num is 4, and reading key[num + 3] asks for index 7 and raises IndexOutOfRangeException. At that point p_keySchedule holds the new schedule and p_keyCipher holds 0x04030201 and 0. A three-byte array with count 4 is worse still: the first read already fails, and the schedule sits beside two zero words, the same pair an empty key yields.

A caller that catches the exception and goes on with the object then has something that is neither unkeyed nor properly keyed. Whatever it produces from there would probably not match what any correctly set key gives, and the mistake would surface far from the key call that caused it. With both fields null, later use probably fails at once, which is much easier to trace. How the DesAlgorithm routines treat null arguments is worth confirming, but null is already what the fields hold when the derivation itself throws, so this adds no new state.

The cure is to finish both values before either field is touched. I keep the schedule in a local, move the packing into a private static method that fills and returns its own array, and assign the two fields one after the other at the very end. Because that method is static, it cannot reach the fields at all, so the packing has no way to publish a partial result. The two closing assignments only copy references and do not fail the way an index can.

Other routes are open. Wrapping the packing in a try block that nulls the fields again on failure would work, but it repairs a bad state instead of never creating it. Computing the words before the schedule only turns the problem round, and could change which exception a bad range raises first. An upfront check of offset and count against the array length would replace today's exception with another. Dropping the initial clearing would keep the old key after a failure, which goes against what the comment deliberately promises.

For the same reason the order of work stays put: des_bytes_to_key first, then des_set_key, then the packing, with the same index expressions in the same sequence. Bytes 01 to 08 with count 8 still give 0x04030201 and 0x08070605. Six bytes 01 to 06 with count 6 still give 0x04030201 and 0x0605, and a key shorter than four bytes still gets zero as its second word. For the bad six-byte case the exception is still IndexOutOfRangeException, but both fields are null afterwards.

Two comments need attention. The opening one should say that the fields are filled only once both values are complete, since that is now the other half of the promise. The one stating that the local array and p_keyCipher are the same array stops being true during packing and has to go. The program creates this class with a plain new CryptoDES(), and nothing about construction is affected.

A test should pin down the failure first: set a good key, then attempt one whose count runs past the array, and check that the exception arrives and that both fields are null. It should try a range that breaks in the first word and one that breaks in the second, as they leave different remains today. Alongside that, counts 0, 3, 4, 6, 7 and 8, with at least one nonzero offset, should confirm that the packed words are the same as before.

@@ -45,36 +45,47 @@
 
 		protected override void DoSetKey(byte[] key, int offset, int count)
 		{
-			// Both fields are cleared first, so if deriving the new key fails, the old key does
-			// not stay in place.
+			// Both fields are cleared first and filled again only when both new values are
+			// complete, so if any step of the key change fails, neither the old key nor part of
+			// the new one stays in place.
 			p_keySchedule = null;
 			p_keyCipher = null;
 			uint[] key2 = DesAlgorithm.des_bytes_to_key(key, offset, count);
-			p_keySchedule = DesAlgorithm.des_set_key(key2);
-			// The local array and p_keyCipher refer to the same two-element array.
-			uint[] array = (p_keyCipher = new uint[2]);
+			uint[] keySchedule = DesAlgorithm.des_set_key(key2);
+			// Reading the key bytes can still throw here, so the schedule is not stored yet.
+			uint[] keyCipher = BuildKeyCipher(key, offset, count);
+			p_keySchedule = keySchedule;
+			p_keyCipher = keyCipher;
+		}
+
+		// Packs up to the first eight key bytes into a new two-element array. It touches no field,
+		// so a failure while reading the key leaves nothing half filled behind.
+		private static uint[] BuildKeyCipher(byte[] key, int offset, int count)
+		{
+			uint[] array = new uint[2];
 			if (count >= 8)
 			{
 				// Packs the first eight key bytes little-endian into two words, so bytes 01 02 03
 				// 04 give 0x04030201.
 				array[0] = ((uint)((((key[offset + 3] << 8) | key[offset + 2]) << 8) | key[offset + 1]) << 8) | key[offset];
 				int num = offset + 4;
-				p_keyCipher[1] = ((uint)((((key[num + 3] << 8) | key[num + 2]) << 8) | key[num + 1]) << 8) | key[num];
+				array[1] = ((uint)((((key[num + 3] << 8) | key[num + 2]) << 8) | key[num + 1]) << 8) | key[num];
 			}
 			else if (count >= 4)
 			{
 				array[0] = ((uint)((((key[offset + 3] << 8) | key[offset + 2]) << 8) | key[offset + 1]) << 8) | key[offset];
 				// For 4 to 7 key bytes, the second word holds only the bytes after the first four,
 				// zero-extended. With six key bytes, it is 0x0605 from bytes 05 and 06.
-				p_keyCipher[1] = ((count - 4 <= 0) ? 0u : ((count - 4 == 1) ? key[offset + 4] : ((count - 4 == 2) ? (((uint)key[offset + 5] << 8) | key[offset + 4]) : ((uint)((count - 4 == 3) ? ((((key[offset + 6] << 8) | key[offset + 5]) << 8) | key[offset + 4]) : ((((((key[offset + 7] << 8) | key[offset + 6]) << 8) | key[offset + 5]) << 8) | key[offset + 4]))))));
+				array[1] = ((count - 4 <= 0) ? 0u : ((count - 4 == 1) ? key[offset + 4] : ((count - 4 == 2) ? (((uint)key[offset + 5] << 8) | key[offset + 4]) : ((uint)((count - 4 == 3) ? ((((key[offset + 6] << 8) | key[offset + 5]) << 8) | key[offset + 4]) : ((((((key[offset + 7] << 8) | key[offset + 6]) << 8) | key[offset + 5]) << 8) | key[offset + 4]))))));
 			}
 			else
 			{
 				// With fewer than four bytes, only the first word is filled and the second is
 				// zero, so an empty key yields two zero words.
 				array[0] = ((count <= 0) ? 0u : ((count == 1) ? key[offset] : ((count == 2) ? (((uint)key[offset + 1] << 8) | key[offset]) : ((uint)((count == 3) ? ((((key[offset + 2] << 8) | key[offset + 1]) << 8) | key[offset]) : ((((((key[offset + 3] << 8) | key[offset + 2]) << 8) | key[offset + 1]) << 8) | key[offset]))))));
-				p_keyCipher[1] = 0u;
+				array[1] = 0u;
 			}
+			return array;
 		}
 
 		protected override byte[] DoEncrypt(byte[] data, int offset, int count)
